The tests for the sliding controls mostly check one direction only. The music selector ends muted and is never dragged back, the difficulty selector is never returned to Normal, the centring list never moves back to an earlier item, and the objective banner is left as soon as it starts to close. The old sliding panel is checked only at a few frames and never reversed in mid-slide. A control that sticks or jumps on its way back would pass. Cover those return paths, and selector drags made of two moves, keeping every existing check.

The weakness I want to close is one of direction. These tests push a control towards some state, check that it arrives, and then mostly stop. A sliding control has as much logic in coming back as in going out, and that half is where a stale offset or a wrong clamp tends to show. So I treat the return trip as the subject and leave the controls themselves alone.

The old sliding panel shows the gap most clearly. Its comment promises 30, 60, 90 and then a clamp at 100 on the way up, and 70, 40, 10 and 0 on the way down. The assertions look only at frame three, where y is 90, and frame four, where it is 100. On the way down they step four frames at once and look only at the end. The comment therefore describes more than the test holds the panel to.

Take a panel that drops from 100 to 0 on the first closing frame. With the present lines, four frames pass, the position is zero, the child object is inactive, and the test is satisfied. If each frame is compared in turn, the first closing frame gives 0 where 70 is expected and the test fails there. The same holds on the way up: heights of 10, 50 and 90 satisfy the check at 90 today, while a frame-by-frame check stops at the first value, because it wants 30.

I want that per-frame comparison in a small helper which steps one frame per expected height. The expected run then reads as a plain row of numbers next to the comment that explains it. The alternative is to repeat a step and an assertion for each frame, which is noisy for four values and unreadable for the longer reversal case. The final comparison with the zero vector stays as well, because the helper looks only at y and that assertion also covers x and z.

Reversing in mid-slide deserves its own test and should not be appended to the existing one. With a speed of 30 and a limit of 100, two opening frames give 30 and 60, and flipping the flag must then give 30 on the next frame. Opening again gives 60, 90 and 100, and one further frame must stay at 100. Turning round at 40 while closing gives 70 and then exactly 100. The last close runs 70, 40, 10, 0 and stays at 0. These values follow from a constant step per frame, which the existing check at 90 after three frames already suggests.

Both panel tests need the same panel, so its construction belongs in a helper, including the single frame it gets before anyone touches it. Copying the block would work, but the limit and the speed are the very numbers the expected heights derive from, and I want them in one place. The direction, limit and speed stay as they are now.

The selector built by hand in the J7 test gets the same treatment for the same reason. There is one detail to respect: the present test assigns its change callback before it steps the first frame. The selector may report something when it starts, so the helper only builds the object, and each test sets the callback and then steps the frame. The existing test keeps its order of events that way.

With that helper I can run the selector over several drags, each made of two moves. The options sit at 0, 100 and 200. A drag of 60 and then 15 ends at 75 and should choose index 1. A drag of 120 and then 50 ends at 170 and should choose index 2. Both moves count, so a selector that decides from the first or the last move alone is caught by at least one row.

The most useful row is 230 followed by -60. The drag is capped at 200, so the strip ends at 140, which is nearest to 100, and index 1 is expected. If the excess 30 were remembered, the strip would end at 170 and index 2 would be chosen. The row with 230 and -40 ends at 160 and gives index 2, which pins the other side of the midpoint at 150. Together they hold both the cap and the rounding.

I deliberately leave out a row that ends nearest the first option. The selector probably starts there, and whether it reports an option that has not changed is a question these lines do not settle. A guess would write an accidental rule into the tests. The return to a first option is better covered on the music selector, where the indicator really leaves it and comes back.

On the music selector the test currently ends with the indicator at 80 and the music flag off. I add a check that the BGM bus is muted at that point, since the flag and the bus are separate things. Then I drag 30 pixels to the left. At 2 units per pixel that is 60 units, so the indicator reaches 20, and release should take it to 0, set the flag and unmute the bus. The sound setting must remain off throughout, so I check the sound flag and the SFX bus at the end too.

The difficulty selector gets the matching step. It ends at 105 with index 1, and dragging 90 pixels to the right adds 180 units, which makes 285. The nearest option is Normal at 300, so index 2 is expected again. A press, one or more sideways drags, a release and ten frames to settle now recur in several places, and that justifies a helper for the gesture. I use it only in the new steps, because the older ones assert in the middle of the gesture and those assertions should stay where they are.

The objective banner test finishes when the second tap turns the status to closing. That says the banner has begun to fold, but not that it finishes. I wait up to 200 frames for the closed status and give it 60 more. Then I expect x at 0, the hint fully visible, the label hidden and the normal art shown. A banner that stalls after being turned round part way would leave the present test content and fail the longer one.

For the centring list, the last step today jumps to child 4 and counts a third finish. I continue backwards to child 1 and then child 0, check after each jump that the child sits at the centre, and step a frame each time, so the count should reach 5. I do not assert the scroll bar on the way back, because its value probably depends on how the content bounds meet the clip area and not simply on the child's index. If any new step fails, the control's own code should be examined before the expected number is changed.

@@ -79,6 +79,50 @@
     static T Get<T>(string path)
     {
         return Game.Find(GV + path).GetComponent<T>();
+    }
+
+    /// <summary>Presses go, drags it sideways by each pixel count in turn, releases it and gives it ten frames to settle.</summary>
+    static void Swipe(GameObject go, params float[] pixels)
+    {
+        UICamera.Press(go, true);
+        foreach (float dx in pixels)
+            UICamera.Drag(go, new Vector2(dx, 0));
+        UICamera.Press(go, false);
+        Game.Frames(10);
+    }
+
+    /// <summary>Steps one frame per expected height and checks the local y after each.</summary>
+    static void CheckHeights(Transform t, params float[] heights)
+    {
+        foreach (float y in heights)
+        {
+            Game.Frames(1);
+            Assert.Equal(y, t.localPosition.y, 3);
+        }
+    }
+
+    /// <summary>A selector under Root, so drag pixels equal local units; its options sit at 0, 100 and 200. It has not started yet.</summary>
+    static UISlideButton Selector()
+    {
+        return Item<UISlideButton>(Root(), b =>
+        {
+            b.target = Obj("Strip", b.gameObject).transform;
+            b.options = new[] { Obj("A", b.gameObject), Obj("B", b.gameObject, 100), Obj("C", b.gameObject, 200) };
+            b.maxOffset = 200;
+        });
+    }
+
+    /// <summary>A started, closed old panel that slides up to 100 at 30 units per frame.</summary>
+    static UISlideTogglePanelOld OldPanel()
+    {
+        UISlideTogglePanelOld old = Item<UISlideTogglePanelOld>(null, p =>
+        {
+            p.direction = Vector3.up;
+            p.maxOffset = 100;
+            p.moveSpeed = 30;
+        });
+        Game.Frames(1);
+        return old;
     }
 
     /// <summary>Game.Play with extra lines in slot 3, then a frame so the just-opened game view's controls have started.</summary>
@@ -236,20 +280,20 @@
         Game.Frames(10);
         Assert.Equal(80f, ind.localPosition.x, 3);
         Assert.False(UCivGame.persistentData.enableMusic);
+        Assert.True(TkAudioSystem.FindBus("BGM").mute);
+        // The way back: -30 pixels is -60 units, which leaves the indicator at 20, so release snaps
+        // it to 0 and brings the music back. The sound setting stays off all the while.
+        Swipe(ind.gameObject, -30);
+        Assert.Equal(0f, ind.localPosition.x, 3);
+        Assert.True(UCivGame.persistentData.enableMusic && !TkAudioSystem.FindBus("BGM").mute);
+        Assert.True(!UCivGame.persistentData.enableSound && TkAudioSystem.FindBus("SFX").mute);
     }
 
     [Fact]
     public void J7_SelectorsSnapToTheNearestOptionAndReportIt()
     {
         Game.Menu();
-        // The selector lives under Root, so drag pixels equal local units; its options sit at 0,
-        // 100 and 200.
-        UISlideButton button = Item<UISlideButton>(Root(), b =>
-        {
-            b.target = Obj("Strip", b.gameObject).transform;
-            b.options = new[] { Obj("A", b.gameObject), Obj("B", b.gameObject, 100), Obj("C", b.gameObject, 200) };
-            b.maxOffset = 200;
-        });
+        UISlideButton button = Selector();
         int chosen = -1;
         button.OnValueChange = v => chosen = v;
         Game.Frames(1);
@@ -281,6 +325,32 @@
         Game.Frames(10);
         Assert.Equal(1, generator.variatorStates["Difficulty"]);
         Assert.Equal(new Vector3(105, 0, 0), ind.transform.localPosition);
+        // The way back: 90 pixels add 180 units to 105, and 285 snaps to Normal at 300 again.
+        Swipe(ind, 90);
+        Assert.Equal(2, generator.variatorStates["Difficulty"]);
+        Assert.Equal(300f, ind.transform.localPosition.x, 3);
+    }
+
+    /// <summary>
+    /// Both moves of a drag count towards where it ends: 75, 170, 160 and 140 here. In the last
+    /// two the first move is capped at 200; were the excess kept, the last would end at 170 and
+    /// choose index 2.
+    /// </summary>
+    [Theory]
+    [InlineData(60f, 15f, 1)]
+    [InlineData(120f, 50f, 2)]
+    [InlineData(230f, -40f, 2)]
+    [InlineData(230f, -60f, 1)]
+    public void J7_SelectorTakesTheOptionNearestToWhereTheDragEnds(float first, float second, int expected)
+    {
+        Game.Menu();
+        UISlideButton button = Selector();
+        int chosen = -1;
+        button.OnValueChange = v => chosen = v;
+        Game.Frames(1);
+        Swipe(button.gameObject, first, second);
+        Assert.Equal(expected, chosen);
+        Assert.Equal(100f * expected, button.indicator.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -315,22 +385,35 @@
         // The old panel moves moveSpeed units per frame toward its limit. Opening goes 30, 60, 90,
         // then clamps at 100 on the fourth frame; closing from 100 goes 70, 40, 10 and clamps at 0
         // on the fourth frame.
-        UISlideTogglePanelOld old = Item<UISlideTogglePanelOld>(null, p =>
-        {
-            p.direction = Vector3.up;
-            p.maxOffset = 100;
-            p.moveSpeed = 30;
-        });
-        Game.Frames(1);
+        UISlideTogglePanelOld old = OldPanel();
         old.isOpen = true;
-        Game.Frames(3);
-        Assert.Equal(90f, old.transform.localPosition.y, 3);
-        Game.Frames(1);
-        Assert.Equal(100f, old.transform.localPosition.y, 3);
+        CheckHeights(old.transform, 30, 60, 90, 100);
         Assert.True(old.toggleActiveObject.activeSelf);
         old.isOpen = false;
-        Game.Frames(4);
+        CheckHeights(old.transform, 70, 40, 10, 0);
         Assert.Equal(Vector3.zero, old.transform.localPosition);
+        Assert.False(old.toggleActiveObject.activeSelf);
+    }
+
+    /// <summary>Flipping isOpen in mid-slide turns the old panel round from where it is, and it rests at either limit.</summary>
+    [Fact]
+    public void J8_OldPanelTurnsRoundInMidSlide()
+    {
+        Game.Menu();
+        UISlideTogglePanelOld old = OldPanel();
+        old.isOpen = true;
+        CheckHeights(old.transform, 30, 60);
+        old.isOpen = false;
+        CheckHeights(old.transform, 30);
+        old.isOpen = true;
+        CheckHeights(old.transform, 60, 90, 100, 100);
+        Assert.True(old.toggleActiveObject.activeSelf);
+        old.isOpen = false;
+        CheckHeights(old.transform, 70, 40);
+        old.isOpen = true;
+        CheckHeights(old.transform, 70, 100);
+        old.isOpen = false;
+        CheckHeights(old.transform, 70, 40, 10, 0, 0);
         Assert.False(old.toggleActiveObject.activeSelf);
     }
 
@@ -367,6 +450,12 @@
         // reads IsClosing.
         Game.Click(GV + "Objective");
         Assert.Equal(PS.IsClosing, bg.status);
+        // Turned round part way, it still folds back completely, as it does when it closes by itself.
+        Assert.True(Game.Until(() => bg.status == PS.Closed, 200));
+        Game.Frames(60);
+        Assert.Equal(0f, bg.transform.localPosition.x, 3);
+        Assert.Equal(1f, hint.alpha);
+        Assert.True(!label.gameObject.activeSelf && o.Find("Normal").gameObject.activeSelf);
     }
 
     [Fact]
@@ -409,6 +498,14 @@
         Game.Frames(1);
         Assert.Equal(3, finished);
         Assert.Equal(1f, scroll.horizontalScrollBar.value);
+        // The way back: earlier children are centred at once too, with one finish for each jump.
+        foreach (int i in new[] { 1, 0 })
+        {
+            center.CenterToItem(list.transform.GetChild(i).gameObject, false);
+            Assert.Equal(centre, list.transform.GetChild(i).position.x, 4);
+            Game.Frames(1);
+        }
+        Assert.Equal(5, finished);
     }
 
     [Fact]
